Subscription callbacks and SubscriptionError handlers run inside the socket read loop. A slow one holds up every reply and heartbeat answer behind it, and one that waits for a reply blocks the code that would deliver it. Reading must continue while handlers work, though replies may then overtake earlier data. Handlers should still run one at a time, in arrival order, in the context ConnectAsync was called from, and before Disconnected. Unsubscribing or disposing should drop undelivered data. An error arriving right behind a successful start must be reported, and a throwing SubscriptionError handler should only be logged.

ReadLoopAsync does two jobs at once. It receives messages and hands them to Dispatch, and Dispatch runs user code directly: the subscription callback for a "data" result, and SubscriptionError for an error on a running subscription. Until that code returns, the loop does not reach its next receive. Everything behind it on the socket waits, including replies to unrelated queries and the text PING that the loop answers itself.

Take a batch with data for subscription 3 followed by the reply to query 4, and a callback that works for 10 seconds. Today the foreach calls Dispatch for the first item, the callback runs for 10 seconds, and only then is the reply to query 4 dispatched. The caller of query 4 sees a server that is 10 seconds slow. If the callback instead blocks until some later reply arrives, it waits for a message that only the blocked loop can process, so it can end only through whatever timeout the request has.

What I want is a split between reading and delivering. Dispatch should keep completing pending calls straight away, because those completions are cheap. Anything that leads to subscriber code should become an item in a queue that a second loop works through. In the example, the data for id 3 is queued, the reply to query 4 is completed at once, and the callback takes its 10 seconds without holding anyone up.

The simplest alternative is to wrap each callback in Task.Run. That loses the order of the data and lets callbacks overlap, and subscribers have never had to cope with either. One queue per subscription would keep the order within each id, but callbacks of different subscriptions could still overlap. Handlers probably share state on the assumption that they do not, so I use a single queue for the whole connection. A slow callback still delays other subscriptions, as it does now, but it no longer delays replies.

The thread matters too. ReadLoopAsync is started from ConnectAsync and its awaits do not opt out of the captured synchronization context, so with a UI caller the callbacks probably run on the UI thread today. A second loop beside the first would not help there, because both would share that one thread. I therefore start a small RunSessionAsync in the caller's context, which keeps delivery and Disconnected there, and move only the receiving to the thread pool with Task.Run. A handler that blocks a UI thread while waiting for a query can still hang, since the query's own continuation probably needs that thread, but the socket keeps being read.

The queue needs a limit. Today a slow callback slows the reading, and the transport pushes back on the server. An unbounded queue would replace that with memory growth. A bounded channel with 1024 places keeps the push-back: when it is full, WriteAsync waits and reading pauses until a place is free. The limit counts messages rather than bytes, which seems good enough here. A callback that waits for a reply while the queue is full can still stall, but that now takes a long backlog rather than a single message.

The end of a subscription has to go through the same queue. At present a "stopped" result removes the callback immediately, which is harmless because earlier data has already been handed over. With a queue, removing the callback at once would throw away data that arrived before the stop. So Dispatch turns data, stop and failure into three kinds of Delivery, and the callback is removed only when the stop or failure reaches the front.

Unsubscribing is the opposite case: the caller wants no more data, including data still in the queue. For that reason a DataDelivery carries only the id and the payload, and Deliver looks up the callback in _subscriptions when the item's turn comes. If the id has been removed in the meantime, the item is dropped. Ids come from a counter that only goes up, so an old item cannot hit a newer subscription.

The error branch needs a closer look. It decides that a subscription has started by checking that request is null. But "started" only completes the TaskCompletionSource; the _requests entry is removed later, by the continuation in SubscribeAsync. With a batch of "started", data and error for id 5, the entry is probably still present when the error is dispatched. TrySetException then returns false because the call already has its result, _subscriptions loses the id, and request is not null, so SubscriptionError stays silent.

Carrying that check over would make things worse, because the immediate removal would also discard the queued data for id 5. The return value of TrySetException is the reliable signal. If it is true, the error answered a call that was still open, and the callback can be removed on the spot. If it is false or there is no entry, and the id is a known subscription, the error becomes a FailedDelivery. For id 5 the callback then gets its data first and SubscriptionError gets the message after it.

Exceptions from handlers change slightly. A throwing callback is caught and logged today, but a throwing SubscriptionError handler escapes from Dispatch into the read loop and ends the connection with that exception as the failure. In the delivery loop both go through one catch that logs under "subscription". A faulty error handler is no reason to lose the session, and an exception there must not stop the delivery loop, or the queue would fill up and block reading.

At the end of a session, ReadLoopAsync still fails every pending call in its finally block, and it does so before the queue is drained. That order matters, since a callback waiting for a reply is released by the failure and delivery can finish. RunSessionAsync then completes the channel, waits for the delivery loop and raises Disconnected with the returned failure, so subscribers see all data received before the loss first. A callback that never returns also holds back Disconnected, but today it would hold up the read loop in the same way.

Disposal sets _disposed first, and the delivery loop skips whatever is left once it sees the flag. A write waiting for a free place is cancelled by the _lifetime token, and the resulting exception falls into the existing filter for cancellation. DisposeAsync then waits for the whole session, so a running callback finishes before the socket and the lock are released. The awaited field no longer stands for the read loop alone, so I rename it to _session.

Tests need a local WebSocket endpoint that sends prepared messages. The important cases are a reply completing while a callback is blocked, three data messages followed by "stopped" all arriving in order, and no callback after unsubscribing with data still queued. Beyond those, I want "started", data and error in one batch to give one callback and one SubscriptionError, and a throwing SubscriptionError handler to leave the connection open. A last test should run ConnectAsync under a single-threaded synchronization context and check that callbacks and Disconnected run there, with Disconnected last.

@@ -2,10 +2,12 @@
  * Runs one WebSocket RPC session to a server. LoginAsync gets a token over HTTPS. ConnectAsync
  * opens the socket, sends that token, starts the read loop and initializes the session. Requests
  * and subscriptions share one id counter. Each waits on an entry in _requests that Dispatch
- * completes from the read loop, and subscription data goes to callbacks in _subscriptions. When
- * the server reports regional read protocol 1, queries may be answered by RegionalReadClient
- * instead of the socket, and mutations notify it. When the loop ends, every pending request fails
- * and Disconnected fires unless the connection was disposed.
+ * completes from the read loop. Subscription data, stops and errors go through one bounded queue
+ * instead, and DeliverAsync hands them to the callbacks in _subscriptions one at a time, so a slow
+ * callback does not hold up replies. When the server reports regional read protocol 1, queries may
+ * be answered by RegionalReadClient instead of the socket, and mutations notify it. When the loop
+ * ends, every pending request fails, the queue is drained and Disconnected fires unless the
+ * connection was disposed.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,6 +17,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Collections.Concurrent;
+using System.Threading.Channels;
 
 namespace Cydario.Core;
 
@@ -51,11 +54,32 @@
     /// Live subscription callbacks by id; removed on unsubscribe, a "stopped" result or an error.
     /// </summary>
     private readonly ConcurrentDictionary<int, Action<JsonNode?>> _subscriptions = new();
+
+    /// <summary>
+    /// One step of a subscription that waits for its turn in _deliveries.
+    /// </summary>
+    private abstract record Delivery(int Id);
+    private sealed record DataDelivery(int Id, JsonNode? Data) : Delivery(Id);
+    private sealed record StoppedDelivery(int Id) : Delivery(Id);
+    private sealed record FailedDelivery(int Id, string Message) : Delivery(Id);
+
+    /// <summary>
+    /// When this many deliveries are waiting, the read loop pauses until one has been handled.
+    /// </summary>
+    private const int DeliveryCapacity = 1024;
+    /// <summary>
+    /// Written by the read loop and read by DeliverAsync, in the order the messages arrived.
+    /// </summary>
+    private readonly Channel<Delivery> _deliveries = Channel.CreateBounded<Delivery>(
+        new BoundedChannelOptions(DeliveryCapacity) { SingleReader = true, SingleWriter = true });
     /// <summary>
     /// Cancelled on dispose; stops the read loop, pending sends and regional reads.
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
-    private Task? _reader;
+    /// <summary>
+    /// Covers the read loop, the delivery loop and the Disconnected event.
+    /// </summary>
+    private Task? _session;
     /// <summary>
     /// Incremented with Interlocked, so the first id is 1 and ids never repeat within one
     /// connection.
@@ -73,13 +97,13 @@
     public string BusinessReadNode => _regionalReads?.ActiveNode ?? "";
 
     /// <summary>
-    /// Raised from the read loop with the failure, or null after a clean close; not raised once
-    /// disposed.
+    /// Raised with the failure, or null after a clean close, once all queued subscription data has
+    /// been delivered; not raised once disposed.
     /// </summary>
     public event Action<Exception?>? Disconnected;
     /// <summary>
     /// Raised with the error message when a subscription that has already started receives an
-    /// error.
+    /// error, after the data that arrived before it. An exception from a handler is only logged.
     /// </summary>
     public event Action<string>? SubscriptionError;
 
@@ -163,7 +187,8 @@
         // The token goes out as the first message. The read loop must start before any query,
         // because only Dispatch completes replies.
         await SendAsync(new { connectionParams = new { token } });
-        _reader = ReadLoopAsync();
+        // Started in the caller's context, where callbacks and events then run.
+        _session = RunSessionAsync();
 
         try
         {
@@ -281,8 +306,8 @@
         }
         catch
         {
-            // A failed start drops the callback. After success only the _requests entry is
-            // removed, so later errors for this id reach SubscriptionError.
+            // A failed start drops the callback, and with it any data still queued for this id.
+            // After success the callback stays until a stop, an error or an unsubscribe.
             _subscriptions.TryRemove(id, out _);
             throw;
         }
@@ -335,7 +360,69 @@
 
     public bool Connected => _socket.State == WebSocketState.Open;
 
-    private async Task ReadLoopAsync()
+    private async Task RunSessionAsync()
+    {
+        var delivering = DeliverAsync();
+        // Reading happens on the thread pool, so a callback that blocks the caller's context
+        // cannot block the socket as well.
+        var failure = await Task.Run(() => ReadLoopAsync());
+        // No more deliveries can come; those already queued still run before Disconnected.
+        _deliveries.Writer.Complete();
+        await delivering;
+
+        if (!_disposed) Disconnected?.Invoke(failure);
+    }
+
+    private async Task DeliverAsync()
+    {
+        await foreach (var delivery in _deliveries.Reader.ReadAllAsync())
+        {
+            // After dispose the rest of the queue is discarded.
+            if (_disposed) continue;
+
+            try
+            {
+                Deliver(delivery);
+            }
+            catch (Exception e)
+            {
+                // A failing callback or event handler is only logged, so it cannot stop later
+                // deliveries.
+                AppLog.Write("subscription", e.Message);
+            }
+        }
+    }
+
+    private void Deliver(Delivery delivery)
+    {
+        switch (delivery)
+        {
+            case DataDelivery data:
+                // Looked up only now, so data queued before an unsubscribe is dropped.
+                if (_subscriptions.TryGetValue(data.Id, out var callback)) callback(data.Data);
+                break;
+            case StoppedDelivery:
+                _subscriptions.TryRemove(delivery.Id, out _);
+                break;
+            case FailedDelivery failed:
+                if (_subscriptions.TryRemove(failed.Id, out _)) SubscriptionError?.Invoke(failed.Message);
+                break;
+        }
+    }
+
+    private async ValueTask HandleAsync(JsonNode? message)
+    {
+        if (Dispatch(message) is { } delivery)
+        {
+            // Waits only while the queue is full; dispose cancels the wait.
+            await _deliveries.Writer.WriteAsync(delivery, _lifetime.Token);
+        }
+    }
+
+    /// <summary>
+    /// Returns the failure that ended the connection, or null after a clean close or dispose.
+    /// </summary>
+    private async Task<Exception?> ReadLoopAsync()
     {
         Exception? failure = null;
 
@@ -359,7 +446,7 @@
                     }
                     // Answers the server's close before leaving.
                     await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "acknowledged", CancellationToken.None);
-                    return;
+                    return failure;
                 }
 
                 message.Write(buffer, 0, result.Count);
@@ -387,12 +474,12 @@
                 {
                     foreach (var item in batch)
                     {
-                        Dispatch(item);
+                        await HandleAsync(item);
                     }
                 }
                 else
                 {
-                    Dispatch(JsonNode.Parse(text));
+                    await HandleAsync(JsonNode.Parse(text));
                 }
             }
         }
@@ -414,18 +501,22 @@
                 // with the same error.
                 request.TrySetException(failure ?? new IOException(Localization.T("与服务器的连接已断开。")));
             }
-
-            if (!_disposed) Disconnected?.Invoke(failure);
-        }
-    }
-
-    private void Dispatch(JsonNode? message)
+        }
+
+        return failure;
+    }
+
+    /// <summary>
+    /// Completes the pending call that a message answers. A message for a running subscription is
+    /// returned as a delivery for the queue instead; in all other cases the result is null.
+    /// </summary>
+    private Delivery? Dispatch(JsonNode? message)
     {
         if (Json.Str(message?["method"]) == "reconnect")
         {
             // Aborting makes ReceiveAsync fail, which ends the loop and raises Disconnected.
             _socket.Abort();
-            return;
+            return null;
         }
 
         var id = Json.Int(message?["id"]);
@@ -438,14 +529,17 @@
             // An error without an id has no call to fail, so it is thrown into the read loop and
             // ends the connection.
             if (message?["id"] is null) throw failure;
-            request?.TrySetException(failure);
-            // A subscription with no pending start has already started, so its error is reported
-            // through SubscriptionError instead.
-            if (_subscriptions.TryRemove(id, out _) && request is null)
-            {
-                SubscriptionError?.Invoke(failure.Message);
-            }
-            return;
+            // True only while the call is still open: a query, a mutation or a subscription that
+            // has not started.
+            if (request?.TrySetException(failure) == true)
+            {
+                _subscriptions.TryRemove(id, out _);
+                return null;
+            }
+
+            // A started subscription may still have its entry in _requests for a moment, so the
+            // entry alone does not tell. Its error is reported after the data queued before it.
+            return _subscriptions.ContainsKey(id) ? new FailedDelivery(id, failure.Message) : null;
         }
 
         var result = message?["result"];
@@ -454,48 +548,35 @@
         if (type == "started")
         {
             request?.TrySetResult(null);
-            return;
-        }
-
-        if (type == "stopped")
-        {
-            _subscriptions.TryRemove(id, out _);
-            return;
-        }
+            return null;
+        }
+
+        // Queued as well, so the callback is removed only after the data that came before.
+        if (type == "stopped") return new StoppedDelivery(id);
 
         if (type == "data")
         {
             // Cloned so the caller gets a node detached from the parsed message.
             var data = result?["data"]?.DeepClone();
-            if (_subscriptions.TryGetValue(id, out var callback))
-            {
-                try
-                {
-                    // A failing callback is only logged, so it cannot stop the read loop.
-                    callback(data);
-                }
-                catch (Exception e)
-                {
-                    AppLog.Write("subscription", e.Message);
-                }
-            }
-            else
-            {
-                // Without a subscription callback, the data is the reply to a query or mutation.
-                request?.TrySetResult(data);
-            }
-        }
+            if (_subscriptions.ContainsKey(id)) return new DataDelivery(id, data);
+            // Without a subscription callback, the data is the reply to a query or mutation.
+            request?.TrySetResult(data);
+        }
+
+        return null;
     }
 
     public async ValueTask DisposeAsync()
     {
         if (_disposed) return;
-        // Set first so new requests throw and the read loop's finally skips Disconnected.
+        // Set first so new requests throw, queued deliveries are discarded and Disconnected is
+        // skipped.
         _disposed = true;
         _lifetime.Cancel(); _regionalReads?.Dispose();
         _socket.Abort();
-        // Waits for the loop to fail pending calls before the socket and lock are disposed.
-        if (_reader is not null) await _reader;
+        // Waits for pending calls to fail and a running callback to return before the socket and
+        // lock are disposed.
+        if (_session is not null) await _session;
         _socket.Dispose();
         _subscriptions.Clear();
         _lifetime.Dispose();
